When the report page sends a message with a missing or unusable parameter, the user gets a bare lookup or conversion error that doesn't say which message or value was wrong. A page error that arrives without a stack trace is hidden behind such an error, so its real text never appears. Malformed messages should be reported by message and parameter name, quoting any value that can't be converted, and page errors should always be shown when they carry a text. The message names are also scattered as literals through one long handler; make that part easier to follow. Well-formed messages must behave as before.

The report page talks to this control through keyed messages, and the receiving code is one switch that does three jobs at once. It recognises the key, reads values out of message.Params, and carries out the action, including a few steps with their own rules, such as the check for a designer already open on the same file. The three jobs are interleaved, so the weak part, the reading of parameters, is easy to overlook.

That reading is always the same shape: index Params by a literal and hand the result to Convert or to a cast. If the entry is absent, the indexer throws KeyNotFoundException. If the value has the wrong form, Convert throws FormatException, InvalidCastException or OverflowException. If Params itself is null, the outcome is a NullReferenceException. The handler passes whatever it catches to mBehaviour.ShowMessage, so the user sees an error, but nothing ties it to the message that caused it.

The worst case is ShowException, because its whole purpose is to surface a failure from the page. It reads "Message" and then "StackTrace", both by index and both cast to string. Suppose the page sends Message = "Timeout" and no StackTrace entry. Under the present lines the second lookup throws before the ServerException is built, so the user is told about a missing dictionary key and the word "Timeout" is lost. A stack trace is a diagnostic extra and shouldn't be able to suppress the text it belongs to.

So I treat the two values differently. Message stays required, since an error report without a text is malformed, while StackTrace becomes optional and is null when absent. For the example above, the new lines build a ServerException with the text "Timeout" and a null stack trace. A null stack trace is already something this method can hand over today, because casting a null value to string succeeds.

I also replace the casts there with a null-conditional ToString. A string comes out unchanged and a null stays null, so correct reports are unaffected. The one difference is a value that isn't a string: today the cast throws InvalidCastException, and afterwards its text form is used. For a method that reports errors that is the more helpful result, and I count it as part of the request that page errors with a text always appear.

For the other messages I keep every parameter required and improve only the failure. Take IsDirtyChanged with IsDirty = "si". Today Convert.ToBoolean throws a FormatException that mentions neither the message nor the parameter. With the new helpers the user gets "Messaggio IsDirtyChanged: valore 'si' non valido per il parametro IsDirty", and the original exception is kept as the inner one. If the entry is missing altogether, the text is "Messaggio IsDirtyChanged: parametro IsDirty mancante". The wording is Italian because the user text already in this handler is.

Valid input has to come out exactly as before, so I keep the same Convert methods rather than switching to TryParse. ActualViewZoom = "125" gives 125 either way, and a null value still becomes 0, false or an empty string, because that is what Convert does with a null object. TryParse would reject those nulls and would need separate treatment for values that already arrive as numbers or booleans. Only the three exception types a conversion can raise are translated; anything else passes through untouched.

One alternative is to wrap the exception once, in the handler's catch, and put the message key in front of it. That is smaller, but it can't name the parameter or quote the value. It would also relabel exceptions that have nothing to do with parameters, for instance one thrown by a ReportFileChanged subscriber or by the window's closing callback. Translating at the point of reading keeps those exceptions as they are.

The other alternative is a dictionary from key to handler delegate. I prefer to keep the switch. A string switch ignores a null key and an unknown key without any extra code, whereas Dictionary.TryGetValue throws on a null key and would need a guard just to stay compatible. Constants are valid case labels, so the switch can use named keys and still read as a table once the longer bodies move into methods of their own.

The names go into three small private groups: messages received, messages sent, and parameters. Splitting by direction matters because "Print" exists both ways with different meanings. Received, it asks the enclosing WindowReportBase to run an action; sent, it asks the page to print. The string values stay character for character what they are, since the page depends on them, and each group carries a comment saying so.

The bodies I move out must keep their internal order. For CloseWindow, the callback is invoked first and cleared afterwards, so if it throws it is still held, as now. For ReportFileChanged, both the file and the description are read before anything is stored. A message lacking ReportDescription therefore still leaves ReportRequest.ReportFile untouched and raises no event, rather than half applying the change. For the window actions, SetBusyIndicator is still posted only once a parent window has been found.

Nothing changes for callers. The report window calls ForceAllowAction and ToggleSearch, reads IsDirty and subscribes to ReportFileChanged and ReportModeChanged, and none of those signatures move. Everything I add is private. What is visible from outside is the exception handed to ShowMessage for a malformed message: an InvalidOperationException with a specific text instead of the raw lookup, null reference or conversion error. I take it that ShowMessage displays the exception's own text, but that still has to be checked.

Reading without throwing relies on Params offering TryGetValue. The allowed-actions message assigns it a Dictionary<string, object>, so the property is probably that type or the matching generic interface, and either works. The lookup also treats a null Params as containing nothing, so a message with no parameters at all gets the same "mancante" text as one lacking a single entry.

Tests should pin the failure texts for a missing entry, a null Params and an unconvertible value, including a Page number too large for an int. They should show that a page error without StackTrace reaches the user with its own text, and that one with both values is unchanged. On the unchanged side, they should cover a numeric string zoom, null values, and unknown and null keys being ignored. Two more are worth having: a second CloseWindow doing nothing, and a ReportFileChanged without its description leaving the stored file alone.

@@ -5,7 +5,8 @@
  * InitCommandReceiver and then builds the first request; until the behaviour has a command
  * receiver, request building leaves the current Request as it is. Messages posted back by the page
  * are dispatched by key to update zoom, dirty state, mode and report file and to run window
- * actions. Outgoing PostMessage calls drive search, printing, closing and allowed-action updates.
+ * actions; a message with a missing or unusable parameter is reported by name. Outgoing
+ * PostMessage calls drive search, printing, closing and allowed-action updates.
  */
 using Pellarex.EstroAF.ControlBehaviours;
 using Pellarex.EstroAF.Core;
@@ -93,6 +94,58 @@
         /// </summary>
         private Action mWindowClosingCallback;
         private DEReportViewerBehaviour mBehaviour;
+
+        /// <summary>
+        /// Keys of the messages received from the page. The values are agreed with the viewer and
+        /// designer pages and must match what they send.
+        /// </summary>
+        private static class IncomingMessage
+        {
+            public const string ShowReportDesigner = "ShowReportDesigner";
+            public const string ShowReportViewer = "ShowReportViewer";
+            public const string ShowException = "ShowException";
+            public const string ActualViewZoomChanged = "ActualViewZoomChanged";
+            public const string IsDirtyChanged = "IsDirtyChanged";
+            public const string CloseWindow = "CloseWindow";
+            public const string ReportFileChanged = "ReportFileChanged";
+            public const string RequeryAllowedActions = "RequeryAllowedActions";
+            public const string SignBookAttachment = "SignBookAttachment";
+            public const string EmailAttach = "EmailAttach";
+            public const string Print = "Print";
+            public const string Conservation = "Conservation";
+            public const string SetLastPrintedPage = "SetLastPrintedPage";
+        }
+
+        /// <summary>
+        /// Keys of the messages sent to the page, which must match what the page listens for.
+        /// "Print" exists in both directions: here it asks the page to print, while the incoming
+        /// one asks the enclosing window to run its print action.
+        /// </summary>
+        private static class OutgoingMessage
+        {
+            public const string ToggleSearch = "ToggleSearch";
+            public const string WindowClosing = "WindowClosing";
+            public const string ForceAllowAction = "ForceAllowAction";
+            public const string SetBusyIndicator = "SetBusyIndicator";
+            public const string HideBusyIndicator = "HideBusyIndicator";
+            public const string Print = "Print";
+        }
+
+        /// <summary>
+        /// Names of the entries in the Params of the messages, in either direction. They are agreed
+        /// with the pages like the keys.
+        /// </summary>
+        private static class MessageParam
+        {
+            public const string Message = "Message";
+            public const string StackTrace = "StackTrace";
+            public const string ActualViewZoom = "ActualViewZoom";
+            public const string IsDirty = "IsDirty";
+            public const string ReportFile = "ReportFile";
+            public const string ReportDescription = "ReportDescription";
+            public const string Page = "Page";
+            public const string AllowedActions = "AllowedActions";
+        }
 
         public DEReportViewer() => InitBehaviour();
 
@@ -172,60 +225,41 @@
             {
                 switch (message.Key)
                 {
-                    case "ShowReportDesigner":
-                        // The designer opens only if no other designer already has the same report
-                        // file. Otherwise the user gets a message and the mode stays unchanged.
-                        if (!mBehaviour.IsDesignerWithSameReportFileOpen(ReportRequest.ReportFile))
-                            ReportMode = DEReportMode.Designer;
-                        else
-                            mBehaviour.ShowMessage(new TextItem("Il file di stampa è già aperto in un designer."), UserMessageButton.OK, _ => { });
-                        break;
-                    case "ShowReportViewer":
+                    case IncomingMessage.ShowReportDesigner:
+                        OpenDesigner();
+                        break;
+                    case IncomingMessage.ShowReportViewer:
                         ReportMode = DEReportMode.Viewer;
                         break;
-                    case "ShowException":
+                    case IncomingMessage.ShowException:
                         ShowException(message);
                         break;
-                    case "ActualViewZoomChanged":
-                        ActualViewZoom = Convert.ToInt32(message.Params["ActualViewZoom"]);
-                        break;
-                    case "IsDirtyChanged":
-                        IsDirty = Convert.ToBoolean(message.Params["IsDirty"]);
-                        break;
-                    case "CloseWindow":
-                        // The callback is invoked and then cleared, so a repeated "CloseWindow"
-                        // does nothing.
-                        mWindowClosingCallback?.Invoke();
-                        mWindowClosingCallback = null;
-                        break;
-                    case "ReportFileChanged":
-                        string reportFile = Convert.ToString(message.Params["ReportFile"]);
-                        string reportDescription = Convert.ToString(message.Params["ReportDescription"]);
-                        // The stored request is updated in place without rebuilding, so later
-                        // designer checks and rebuilds use the new file name.
-                        ReportRequest.ReportFile = reportFile;
-                        ReportFileChanged?.Invoke(reportFile, reportDescription);
-                        break;
-                    case "RequeryAllowedActions":
+                    case IncomingMessage.ActualViewZoomChanged:
+                        ActualViewZoom = GetInt32Param(message, MessageParam.ActualViewZoom);
+                        break;
+                    case IncomingMessage.IsDirtyChanged:
+                        IsDirty = GetBooleanParam(message, MessageParam.IsDirty);
+                        break;
+                    case IncomingMessage.CloseWindow:
+                        CompleteWindowClosing();
+                        break;
+                    case IncomingMessage.ReportFileChanged:
+                        UpdateReportFile(message);
+                        break;
+                    case IncomingMessage.RequeryAllowedActions:
                         // Resends the cached list, which also writes it back into
                         // ReportRequest.AllowedActions.
                         ForceAllowAction(mAllowedActions);
                         break;
-                    case "SignBookAttachment":
-                    case "EmailAttach":
-                    case "Print":
-                    case "Conservation":
-                        // These four actions are delegated to the enclosing WindowReportBase, and
-                        // without one the message is ignored. The page shows its busy indicator
-                        // first and hides it when the window reports the action complete.
-                        WindowReportBase window = WpfUtility.GetVisualParent<WindowReportBase>(this);
-                        if (window == null) break;
-                        PostMessage(new WebBrowserMessage { Key = "SetBusyIndicator" });
-                        window.ExecuteActionAsync(message.Key, () => PostMessage(new WebBrowserMessage { Key = "HideBusyIndicator" }));
-                        break;
-                    case "SetLastPrintedPage":
+                    case IncomingMessage.SignBookAttachment:
+                    case IncomingMessage.EmailAttach:
+                    case IncomingMessage.Print:
+                    case IncomingMessage.Conservation:
+                        ExecuteWindowAction(message.Key);
+                        break;
+                    case IncomingMessage.SetLastPrintedPage:
                         // Stored only for GetLastPageNumber.
-                        mLastPrintedPage = Convert.ToInt32(message.Params["Page"]);
+                        mLastPrintedPage = GetInt32Param(message, MessageParam.Page);
                         break;                        
                 }
             }
@@ -235,20 +269,69 @@
             }
         }
         /// <summary>
-        /// Rebuilds a ServerException from the page's "Message" and "StackTrace" params. The casts
-        /// require both to be strings or null.
+        /// Rebuilds a ServerException from the page's "Message" and "StackTrace" params. Only the
+        /// first is required: a report without a stack trace is still shown with its own text.
         /// </summary>
         private void ShowException(WebBrowserMessage message)
         {
-            string exceptionMessage = (string)message.Params["Message"];
-            string stackTrace = (string)message.Params["StackTrace"];
+            string exceptionMessage = GetRequiredParam(message, MessageParam.Message)?.ToString();
+            TryGetParam(message, MessageParam.StackTrace, out object stackTraceValue);
+            string stackTrace = stackTraceValue?.ToString();
             ServerException ex = new ServerException(exceptionMessage, stackTrace, null, null);
             mBehaviour.ShowMessage(ex);
         }
 
+        /// <summary>
+        /// The designer opens only if no other designer already has the same report file. Otherwise
+        /// the user gets a message and the mode stays unchanged.
+        /// </summary>
+        private void OpenDesigner()
+        {
+            if (!mBehaviour.IsDesignerWithSameReportFileOpen(ReportRequest.ReportFile))
+                ReportMode = DEReportMode.Designer;
+            else
+                mBehaviour.ShowMessage(new TextItem("Il file di stampa è già aperto in un designer."), UserMessageButton.OK, _ => { });
+        }
+
+        /// <summary>
+        /// The callback is invoked and then cleared, so a repeated "CloseWindow" does nothing.
+        /// </summary>
+        private void CompleteWindowClosing()
+        {
+            mWindowClosingCallback?.Invoke();
+            mWindowClosingCallback = null;
+        }
+
+        /// <summary>
+        /// The stored request is updated in place without rebuilding, so later designer checks and
+        /// rebuilds use the new file name.
+        /// </summary>
+        private void UpdateReportFile(WebBrowserMessage message)
+        {
+            // Both values are read before anything is stored, so a malformed message changes
+            // nothing.
+            string reportFile = GetStringParam(message, MessageParam.ReportFile);
+            string reportDescription = GetStringParam(message, MessageParam.ReportDescription);
+            ReportRequest.ReportFile = reportFile;
+            ReportFileChanged?.Invoke(reportFile, reportDescription);
+        }
+
+        /// <summary>
+        /// Delegates the action to the enclosing WindowReportBase, and does nothing without one.
+        /// The page shows its busy indicator first and hides it when the window reports the action
+        /// complete.
+        /// </summary>
+        private void ExecuteWindowAction(string actionKey)
+        {
+            WindowReportBase window = WpfUtility.GetVisualParent<WindowReportBase>(this);
+            if (window == null) return;
+            PostMessage(new WebBrowserMessage { Key = OutgoingMessage.SetBusyIndicator });
+            window.ExecuteActionAsync(actionKey, () => PostMessage(new WebBrowserMessage { Key = OutgoingMessage.HideBusyIndicator }));
+        }
+
         public void ToggleSearch()
         {
-            PostMessage(new WebBrowserMessage { Key = "ToggleSearch" });
+            PostMessage(new WebBrowserMessage { Key = OutgoingMessage.ToggleSearch });
         }
 
         /// <summary>
@@ -266,7 +349,7 @@
                     return;
                 }
                 mWindowClosingCallback = callback;
-                PostMessage(new WebBrowserMessage { Key = "WindowClosing" });
+                PostMessage(new WebBrowserMessage { Key = OutgoingMessage.WindowClosing });
             }
             catch (Exception e)
             {
@@ -286,8 +369,8 @@
             mAllowedActions = allowedActions;
             PostMessage(new WebBrowserMessage
             {
-                Key = "ForceAllowAction",
-                Params = new Dictionary<string, object> { { "AllowedActions", allowedActions } }
+                Key = OutgoingMessage.ForceAllowAction,
+                Params = new Dictionary<string, object> { { MessageParam.AllowedActions, allowedActions } }
             });
         }
         
@@ -331,6 +414,51 @@
             base.OnPreviewKeyDown(e);
         }
         #endregion
+        #region Message parameters
+        /// <summary>
+        /// Returns false, with a null value, when the message has no such entry or no Params at all.
+        /// </summary>
+        private static bool TryGetParam(WebBrowserMessage message, string name, out object value)
+        {
+            value = null;
+            return message.Params != null && message.Params.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Throws an error naming the message and the parameter when the entry is missing. An entry
+        /// that is present with a null value is returned as null.
+        /// </summary>
+        private static object GetRequiredParam(WebBrowserMessage message, string name)
+        {
+            if (!TryGetParam(message, name, out object value))
+                throw new InvalidOperationException($"Messaggio {message.Key}: parametro {name} mancante");
+            return value;
+        }
+
+        /// <summary>
+        /// Only conversion failures are translated, and the original exception is kept as the inner
+        /// one.
+        /// </summary>
+        private static T ConvertParam<T>(WebBrowserMessage message, string name, Func<object, T> convert)
+        {
+            object value = GetRequiredParam(message, name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new InvalidOperationException($"Messaggio {message.Key}: valore '{value}' non valido per il parametro {name}", e);
+            }
+        }
+
+        // As with Convert itself, a null value gives 0, false or an empty string.
+        private static int GetInt32Param(WebBrowserMessage message, string name) => ConvertParam<int>(message, name, Convert.ToInt32);
+
+        private static bool GetBooleanParam(WebBrowserMessage message, string name) => ConvertParam<bool>(message, name, Convert.ToBoolean);
+
+        private static string GetStringParam(WebBrowserMessage message, string name) => ConvertParam<string>(message, name, Convert.ToString);
+        #endregion
         #region IReportViewer interface
         public ReportViewerType ViewerType => ReportViewerType.DE;
 
@@ -380,7 +508,7 @@
         /// </summary>
         public void Print()
         {
-            PostMessage(new WebBrowserMessage { Key = "Print" });
+            PostMessage(new WebBrowserMessage { Key = OutgoingMessage.Print });
         }
 
         public void SearchForText(string text) => throw new NotImplementedException();
